The rename dialog can strand or lose the player when a rename does not go cleanly. An unreadable reply, or one without a status, leaves the progress indicator running with both buttons hidden, so there is no way out. A request that fails closes the dialog without a word and throws the typed name away. A successful reply that carries no nickname blanks the player's name in the hall.

Every unsuccessful outcome should show the existing failure message and leave the dialog open and usable, with the typed name kept. The name should not be editable while waiting. A success without a nickname should keep the name that was submitted.

The dialog really has two conditions: it accepts input, or it waits for a reply. Today nothing in the class owns that distinction. The click handler hides the buttons and turns on the progress indicator by hand, and each way a reply can end has to remember to undo that by hand. Only the branch for a status of "0" does so in full.

The worst gap is in requestSuccessed. When the decoded reply is null, the method simply returns. By then the click handler has already hidden okButt and cancleButt and switched Progress on, so the player is left with a spinner, no button to retry and no button to close. Nothing in that branch ever brings the dialog back.

A reply that decodes but has no status ends in the same place by a different route. Calling ToString on hashtable["status"] throws a NullReferenceException when the key is missing, before any of the restoring lines run. A reply whose top level is not an object probably behaves likewise, because the hard cast to Hashtable throws on any other decoded type.

requestFail has the opposite fault: it destroys the dialog. The player sees it vanish without any message, cannot tell whether the name changed, and has to open it again and retype. A connection hiccup is the very case where a retry is most useful, and the "0" branch already shows that retrying in place is the intended experience. I want both kinds of failure to lead there.

The last problem sits on the success path. userName starts as null and is only filled when the reply has a nickname, yet it is assigned to HallInfo.instance.player.nickname either way. Take a player who submits "Rookie7" and gets {"status":"1"} back. Under the present lines the hall player's nickname becomes null although the server accepted the rename. With the submitted name as the starting value, it becomes "Rookie7". If the reply is {"status":"1","nickname":"Rookie_7"}, the server's value still wins, as it does now.

To have that starting value I need to remember what was sent. Reading InputName.text again when the reply arrives would nearly work, but it ties the stored name to whatever the field holds at that moment, not to what went into the URL. A private submittedName, set just before the request goes out, says exactly what is meant. I also lock the field through InputName.interactable while waiting, since a field that still takes typing during the wait suggests that the later text counts.

For the two conditions I prefer one small method, setWaiting, that sets the progress indicator, both buttons and the field from a single bool. The smaller alternative is to copy the restoring lines into the null branch and into requestFail. That would fix today's symptoms but leave several hand-kept copies of the same state, which is how the null branch came to be forgotten in the first place. Start can use the same method, so the dialog opens in the very condition it returns to after a failure.

On top of that I want one ending for failure and one for success. finishFailed shows the "changefail" alert and then calls setWaiting(false), keeping the order the "0" branch has now. finishRenamed keeps the present success sequence: progress off, the "changesuccess" alert, the nickname stored, the dialog destroyed. I do not use setWaiting(false) there, because bringing the buttons back on an object about to be destroyed serves nothing.

In requestSuccessed the null check grows to cover a missing status, and the cast becomes an as-conversion, so an unexpected top-level type becomes null and lands in the same check. Take the reply {}: today it throws at the status line and the spinner stays; afterwards it shows the failure alert and gives the buttons and the field back. I treat a missing status as a failure because the code has nothing to base a success on, and storing a name the server may have refused would be worse than asking the player to try again.

The order of work in the click handler matters more once the dialog survives a failure. At present newRequest is called first and the buttons are hidden afterwards. If a failure were ever reported from inside that call, the old code would destroy the dialog and the later hiding would hardly matter. With the dialog kept alive, the failure handler would restore it and the next lines would hide everything again, for good. Whether BGHttpRequest can report that early still has to be checked, but putting the dialog into its waiting condition before the request starts makes the question irrelevant.

There is one ambiguity I cannot remove from this side. A failed request may mean that the reply was lost after the server had already applied the rename. The failure message is then too pessimistic, but the player keeps the name in the field and can press OK again or close. Today's silent close leaves the same doubt and offers less. The request itself stays as it is: same URL, same RenameTag, same 20.0f argument.

Keeping the dialog open also means one dialog can now send several requests after connection failures, all with the same tag. The "0" branch already allows repeated requests, so this is not a new situation, and each new one can start only once the previous one has been reported as finished. It relies on BGHttpRequest giving one outcome per request, which is probably the case. I do not want to add per-attempt tags on the strength of a guess.

The summary at the top of the file says that a failed request destroys the dialog, so it has to be rewritten along with the behaviour. The same goes for the comments saying that nickname stays null when absent and that the stored value may be null. I leave the odd text of the log line in requestFail alone, because it has no bearing on what the player experiences.

Tests should pin down the condition of the dialog after each outcome. For an undecodable reply, a reply of {}, a status of "0" and a call to requestFail with RenameTag, Progress is inactive, both buttons are active, the field is interactable and still holds the typed name, and the dialog still exists. While waiting, all of those switches are reversed. For success, one case with a nickname in the reply and one without should check the stored name, and both should end with the dialog destroyed. A callback with a different tag should leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the rename dialog. The OK button checks the typed name and sends it URL-escaped in an HTTP
- * rename request tagged RenameTag. It then hides both buttons and shows a progress indicator until
- * the reply arrives. A status of "0" shows a failure alert and restores the buttons so the user
- * can retry. Any other status stores the returned nickname on the hall player and destroys the
- * dialog, and a failed request also destroys it. Button handlers are attached in Awake and removed
- * in OnDestroy.
+ * rename request tagged RenameTag. While the request is in flight the buttons are hidden, the name
+ * field is locked and a progress indicator is shown. A failed request, a reply that cannot be read,
+ * a reply without a status and a status of "0" all end the same way: a failure alert is shown and
+ * the dialog is handed back with the typed name still in it, so the user can retry or close. Any
+ * other status stores the new nickname on the hall player and destroys the dialog. Button handlers
+ * are attached in Awake and removed in OnDestroy.
  */
 using Cyrador.Game;
 using System.Collections;
@@ -29,6 +30,12 @@
 
     public GameObject Progress;
 
+    /// <summary>
+    /// The name sent with the latest rename request. It is stored on the player when a successful
+    /// reply does not repeat the nickname.
+    /// </summary>
+    private string submittedName;
+
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag)
     {
         // Only the rename request uses RenameTag; any other tag is ignored.
@@ -36,34 +43,27 @@
         {
             return;
         }
-        Hashtable hashtable = (Hashtable)MiniJSON.jsonDecode(responeStr);
-        if (hashtable == null)
+        Hashtable hashtable = MiniJSON.jsonDecode(responeStr) as Hashtable;
+        // Without a status the outcome is unknown, so the reply counts as a failed rename.
+        if (hashtable == null || hashtable["status"] == null)
         {
+            finishFailed();
             return;
         }
-        // The reply must carry a status field; nickname is optional and stays null when it is
-        // absent.
         string text = hashtable["status"].ToString();
 
-        string userName = null;
+        // The nickname is optional; when it is absent the submitted name is used.
+        string userName = submittedName;
         if (hashtable["nickname"] != null) {
             userName = hashtable["nickname"].ToString();
         }
         if (text == "0")
         {
-            FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("changefail", string.Empty), true);
-            Progress.SetActive(false);
-            okButt.gameObject.SetActive(true);
-            cancleButt.gameObject.SetActive(true);
+            finishFailed();
         }
         else
         {
-            Progress.SetActive(false);
-            FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("changesuccess", string.Empty), true);
-            // On success the player's nickname becomes the server's value, which is null if the
-            // reply had no nickname field.
-            HallInfo.instance.player.nickname = userName;
-            Destroy(base.gameObject);
+            finishRenamed(userName);
         }
     }
 
@@ -72,7 +72,8 @@
         Debug.Log("FPMyBankBtDriver get content  fail!");
         if (requestTag == RenameTag)
         {
-            Destroy(base.gameObject);
+            // The dialog stays open so that the typed name is not lost with the connection.
+            finishFailed();
         }
     }
 
@@ -88,7 +89,8 @@
 
     private void Start()
     {
-        Progress.SetActive(false);
+        // The dialog opens in the same state it returns to after a failed rename.
+        setWaiting(false);
         titleText.text = Localization.instance.Get("changeName");
     }
 
@@ -114,13 +116,47 @@
             string httpUrl = Configs.HttpServerUrl + "/mobile/rest.php?ac=rename&sessionKey=" + UserData.sessionKey
                 + "&nickname=" + WWW.EscapeURL(text);
             Debug.Log("changeNameUrl---" + Configs.HttpServerUrl + "/mobile/rest.php?ac=rename");
+            submittedName = text;
+            // The dialog starts waiting before the request is made, so that a failure reported
+            // straight away is not undone by hiding the buttons afterwards.
+            setWaiting(true);
             BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, httpUrl, RenameTag, 20.0f, false, false);
-            Progress.SetActive(true);
-            // Hiding both buttons stops a second submission or a close while the request is in
-            // flight; the reply handler then either restores the buttons or destroys the dialog.
-            okButt.gameObject.SetActive(false);
-            cancleButt.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the dialog between waiting for a reply and accepting input. Hiding both buttons
+    /// and locking the field stops a second submission, a close or a change of the name while the
+    /// request is in flight.
+    /// </summary>
+    private void setWaiting(bool waiting)
+    {
+        Progress.SetActive(waiting);
+        okButt.gameObject.SetActive(!waiting);
+        cancleButt.gameObject.SetActive(!waiting);
+        InputName.interactable = !waiting;
+    }
+
+    /// <summary>
+    /// Ends a rename that did not go through: tells the user and hands the dialog back with the
+    /// typed name untouched.
+    /// </summary>
+    private void finishFailed()
+    {
+        FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("changefail", string.Empty), true);
+        setWaiting(false);
+    }
+
+    /// <summary>
+    /// Ends a successful rename: tells the user, stores the new name on the hall player and
+    /// destroys the dialog.
+    /// </summary>
+    private void finishRenamed(string nickname)
+    {
+        Progress.SetActive(false);
+        FPAlertDialog.showDialog(base.gameObject, null, FPAlertDialog.AlertStyle.Message, LangPack.getLang("changesuccess", string.Empty), true);
+        HallInfo.instance.player.nickname = nickname;
+        Destroy(base.gameObject);
     }
 
     private void close(GameObject obj)
